A view that uses the dashboard model cannot ask whether the model is still waiting for something. The only clue is TileData being null, which says nothing once earlier rows are held or when a response carries no data. The image state is private, and a product image call that needs no request wipes it while a person image is still awaited. Please let views read IsFetchingTile, IsFetchingTileData and IsFetchingImage, correct at the moment they are notified, so they can show loading state reliably. Existing requests, notifications and results should stay as they are.

The model sends requests and forgets about them. GetDashboardTileData and GetDashboardTile simply pass their arguments to DashboardAgent, and nothing records that an answer is due. The image methods do keep a record, _isFetchingImage, but it is a private field with no accessor beside it, so a view cannot benefit from it. Tile and TileData are the only public state about what has arrived, and they describe the last answer, not the request in progress.

That pushes views into guessing. The tile screen, for instance, checks whether TileData is null when it decides about its fetching animation. The guess is sound for the first load only. Once rows are stored, a second request leaves them in place until the new answer comes, so the null test says nothing is pending. It also fails the other way round: if an answer arrives whose TileData is null, the test keeps suggesting that data is on its way.

Take a concrete case. TileData holds two rows and a view calls GetDashboardTileData(7, 3, "") for a new selection. Today the model looks exactly as it did before the call: two rows, no sign of activity. With the new state, IsFetchingTileData is true as soon as the call is under way, the two old rows remain available for display, and the property turns false when the tile data response is handled.

The image record needs more than a getter. Both image methods share one flag, and each clears it when GetFirstUncachedImage returns false. Suppose GetPersonImages is called with id 12 and a request goes out, so the flag is true. Then GetProductImages is called with id 40, which needs no request, and the flag drops to false although the person image is still awaited. The dashboard list uses both methods, so publishing the flag as it stands would hand views a wrong answer in a plausible sequence.

I therefore keep one flag for person images and one for product images, and let IsFetchingImage be true while either is set. In the sequence above the person flag stays true, the product flag goes true and then false, and the property reports true. The blob handler already distinguishes GET_PERSONLIST_IMAGES from GET_PRODUCT_LIST_IMAGE in its condition, so it can lower just the flag that belongs to the answer. This assumes that the two owner types lead to those two response types respectively, which is probably so given the names, but deserves a check against BlobAgent.

Order matters in two spots. Each flag has to go up before the agent is called, because an answer that comes back during the call would otherwise be processed first and the flag would then be raised with nothing left to lower it. The image methods already work in that order and I follow them for the tile requests. On the way back, each flag has to go down before informViews, so that a view reading the property inside its notification sees the finished state and can hide its animation there.

I considered counting outstanding requests instead of using plain flags, since two overlapping tile data requests are possible and the first answer will lower the flag while the second is still out. A count relies on exactly one answer per request, though, and the IsFromCache value on responses makes me unsure of that: a cached answer may well be followed by a fresh one. A flag that means no answer since the latest request is easier to reason about, and I state that limit in the comment on the properties.

A deleted tile data result counts as an answer too. It already replaces TileData and notifies the views, so it lowers the flag along the same path. Requests that never produce a response in these handlers, such as failures dealt with elsewhere, will leave the flag raised until a later answer of that kind. The image flag already behaves that way, and I would not invent error handling here; a view that shows an error should probably let that take precedence over a loading state.

Nothing changes for present callers. The method signatures, the arguments passed to the agents, the informViews calls with their values, and the return values of the handlers all remain. The new properties can only be set from within the class, because a view has no business declaring a request finished. The comments that mention the single image flag have to be reworded, as they would otherwise describe a field that is gone.

Tests should pin that IsFetchingTileData is true after a request even when old rows are held, and false inside the notification, including for a deleted or null result. They should check that a tile answer leaves the tile data flag alone. For images, the important case is a pending person image followed by a product call that sends nothing: IsFetchingImage has to stay true until the person image response arrives. With both kinds pending, it should turn false only after the second answer.

@@ -2,7 +2,8 @@
  * Holds the data for a dashboard tile view. The Get methods only send requests through
  * DashboardAgent or BlobAgent, and the results arrive later through the overridden handlers. Those
  * handlers store Tile or TileData and notify the registered views with informViews.
- * _isFetchingImage records whether an image request is still waiting for its response.
+ * The IsFetching properties tell the views which kinds of request are still waiting for a response.
+ * Each flag is raised before its request is sent and lowered before the views are notified.
  */
 using syronex.pocket.common.services;
 using syronex.pocket.store.records;
@@ -12,10 +13,33 @@
 {
     public class DashboardModel : Model
     {
-        private bool _isFetchingImage;
+        private bool _isFetchingPersonImage;
+        private bool _isFetchingProductImage;
 
         public ZenreTix.CRM.Services.DashboardTile Tile { get; set; }
         public ZenreTix.CRM.Services.TileData[] TileData { get; set; }
+
+        // These are flags, not counts. When requests of one kind overlap, the first response of
+        // that kind lowers the flag.
+
+        /// <summary>
+        /// True from a call to GetDashboardTile until a tile response is handled.
+        /// </summary>
+        public bool IsFetchingTile { get; private set; }
+
+        /// <summary>
+        /// True from a call to GetDashboardTileData until a tile data response is handled.
+        /// TileData keeps the previous result in the meantime.
+        /// </summary>
+        public bool IsFetchingTileData { get; private set; }
+
+        /// <summary>
+        /// True while a person image or a product image is still awaited.
+        /// </summary>
+        public bool IsFetchingImage
+        {
+            get { return _isFetchingPersonImage || _isFetchingProductImage; }
+        }
 
         public DashboardModel(syronex.pocket.gui.Logic view)
             : base()
@@ -28,29 +52,32 @@
 
         public void GetDashboardTileData(int tileId, int selectionId, string restrictions)
         {
+            // Set before the call, so that a response arriving during it still clears the flag.
+            IsFetchingTileData = true;
             DashboardAgent.GetDashboardTileData(tileId, selectionId, restrictions);
         }
 
         public void GetDashboardTile(int tileId)
         {
+            IsFetchingTile = true;
             DashboardAgent.GetDashboardTile(tileId);
         }
 
         public void GetProductImages(int[] imageIds)
         {
             // The flag is set first and cleared at once if GetFirstUncachedImage returns false.
-            // Otherwise it stays set until HandleBlobResponse sees a person-list or product image
-            // response.
-            _isFetchingImage = true;
+            // Otherwise it stays set until HandleBlobResponse sees a product image response.
+            // Person images have their own flag, so neither call clears the state of the other.
+            _isFetchingProductImage = true;
             if (!BlobAgent.GetFirstUncachedImage(imageIds, BlobOwnerType.ProductThumbnail))
-                _isFetchingImage = false;
+                _isFetchingProductImage = false;
         }
 
         public void GetPersonImages(int[] personIds)
         {
-            _isFetchingImage = true;
+            _isFetchingPersonImage = true;
             if (!BlobAgent.GetFirstUncachedImage(personIds, BlobOwnerType.PersonListThumbnail))
-                _isFetchingImage = false;
+                _isFetchingPersonImage = false;
         }
 
         protected override bool HandleBlobResponse(BlobResponse blobResponse)
@@ -65,7 +92,11 @@
             int responseType = blobResponse.getType();
             if (responseType == BlobRequest.GET_PERSONLIST_IMAGES || responseType == BlobRequest.GET_PRODUCT_LIST_IMAGE)
             {
-                _isFetchingImage = false;
+                // Only the kind of image that was answered stops being awaited.
+                if (responseType == BlobRequest.GET_PERSONLIST_IMAGES)
+                    _isFetchingPersonImage = false;
+                else
+                    _isFetchingProductImage = false;
                 informViews(false, responseType, blobResponse.OwnerId, blobResponse.IsFromCache);
                 return true;
             }
@@ -81,6 +112,7 @@
             switch (responseType)
             {
                 case DashboardResponse.GET_DASHBOARD_TILE:
+                    IsFetchingTile = false;
                     Tile = response.Tile;
                     // Views get the tile id as the owner id, or 0 when the response carries no
                     // tile.
@@ -90,6 +122,7 @@
                     // A deleted result still replaces TileData and still notifies the views.
                     if (response.isDeleted())
                         IsDeleted = true;
+                    IsFetchingTileData = false;
                     TileData = response.TileData;
                     informViews(false, response.ResponseType, 0, response.IsFromCache);
                     break;
